Adding one more tax rate to an invoice-total rate list means reading the whole array, extending it and assigning it back. That parses and rewrites every rate already stored, so untouched entries can change their text, and one unreadable entry blocks the addition altogether. Please make it possible, on the invoice totals wrapper, to add a single rate to the end of any of the eight rate lists while leaving the entries already stored exactly as they are. The existing array properties must keep behaving as they do today, and the added rate must read back through them.

The eight rate lists live in string vectors, and the only way to change one is to assign a whole array. Each getter parses every stored entry into a fresh double array, and each setter clears the vector and writes the array back as invariant-culture text. The comment in the ParamTCSRates setter even spells out the consequence: to add one rate, read the array, extend it and assign it back. That is a lot of work for the most ordinary change to such a list, and the work has side effects.

The side effects come from the conversion. A stored entry is text, and the round trip through double keeps the number but not the text. Take a GST vector holding "7.50" when I want to add 5. Today I read { 7.5 }, assign { 7.5, 5 }, and the vector ends up as "7.5" and "5". The first entry has been rewritten although nobody meant to touch it. With an append, the vector becomes "7.50" and "5", and the getter returns { 7.5, 5 } just as it would after the assignment.

The second case is worse than cosmetic. If the vector holds "5%", which double.Parse refuses in the invariant culture, the read that has to come first throws FormatException, so a caller cannot extend the list at all without replacing it. An append of 8 has no reason to look at the old entry, so it leaves "5%" and "8" in the vector. Reading the array still throws afterwards, because the bad entry is still there. I am not trying to repair stored data here, only to stop an unrelated addition from depending on it.

I want one method per list, named after the tax as the properties are: AddGSTRate, AddPSTRate, AddQSTRate, AddHSTRate, AddCGSTRate, AddSGSTRate, AddIGSTRate and AddTCSRate. One public method taking a parameter number would be shorter, but it would push the raw numbers onto callers and let them append a rate to something that is not a rate list. Typed members exist here so that nobody outside has to know that GST is 6154 or TCS is 6162.

The shared step goes into one private helper, AppendRate, which takes the parameter number and the rate, fetches the string vector and adds the formatted text. The conversion is then written once for all eight methods. I leave the array setters alone. Rewriting them on top of the helper would be a tidy-up with its own risk, and the request is that they keep behaving as they do.

Formatting has to match what the getters expect. The helper uses ToString with CultureInfo.InvariantCulture, the same culture the property documentation promises in both directions. Adding 9.975 on a thread with a decimal comma therefore stores "9.975", not "9,975", and the getter reads it back as 9.975. The helper makes no range check and does not look for duplicates, so adding 5 to a list that already holds "5" gives two entries. An empty vector needs no special handling, since the first append simply becomes its only entry.

The numbers are the easiest thing to get wrong. The lists run from 6154 to 6162 and skip 6157, so HST is 6158 and not 6157, and everything after QST is shifted by one from what a quick count would suggest. I state the parameter number in the documentation of each method after the first, as the property comments already do for their storage, so a mismatch between the comment and the call stands out when someone reads it.

Three comments have to move with this. The summary at the top of the file describes only getters and setters for the rate lists, so it needs a sentence about appending. The ParamGSTRates getter comment says a change is stored by assigning the array back, which stops being the only way. The ParamTCSRates setter comment recommends exactly the read, extend and assign routine I want people to stop using, so it should point to AddTCSRate instead.

One limit is worth stating. The new methods sit on the wrapper class itself. Callers elsewhere probably hold it through an interface declared in another file, and that interface would have to gain matching members before they could use these methods without the concrete type. Whether that is wanted still has to be checked, and it is a separate step. Until then nothing changes for existing callers, because no existing member changes its signature or its code.

A test should pin down the untouched text first: start from "7.50", add 5, and check that the raw vector holds "7.50" and "5". A second should start from an unreadable entry and show that the addition succeeds. A third should call each of the eight methods with a different value and check that only the matching property gains it, which catches a wrong number. A last one should add 9.975 under a comma culture and read the same value back.

@@ -3,7 +3,8 @@
  * one through the parameter that Params.At finds by number on every access. Eight rate lists live
  * in string vectors (parameters 6154 to 6162, skipping 6157). Each getter parses every entry into
  * a fresh double array, and each setter clears the vector and writes the array back as
- * invariant-culture text. The currency goes through Module1 helpers over a bool vector, and the
+ * invariant-culture text. Each list also has an add method that appends one rate and leaves the
+ * stored entries alone. The currency goes through Module1 helpers over a bool vector, and the
  * two precision bounds are plain ints. The wrapper holds no fields of its own, so no property
  * depends on another being set first.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         public virtual double[] ParamGSTRates {
             // Each call builds a new list and array, so editing the returned array does not change
-            // the stored rates. To store a change, assign the array back through the setter.
+            // the stored rates. To store a change, assign the array back through the setter, or
+            // call AddGSTRate when the change is just one more rate at the end.
             get {
                 List<double> rates = new List<double>();
                 System.Collections.IEnumerator enumerator = ((DrabeTix.IdsKernel.IStrings)(this.Params.At(((uint)(6154))))).Value.GetEnumerator();
@@ -318,7 +320,7 @@
             set {
                 int index = 0;
                 // Each call rewrites the whole vector, as in the other rate setters. To add one
-                // rate, read the array, extend it and assign it back.
+                // rate, call AddTCSRate, which neither reads nor rewrites the stored entries.
                 DrabeTix.IdsKernel.IStringVector vector = ((DrabeTix.IdsKernel.IStrings)(this.Params.At(((uint)(6162))))).Value;
                 vector.clear();
                 if ((0 < value.Length)) {
@@ -329,6 +331,56 @@
                     while ((index < value.Length));
                 }
             }
+        }
+        /// <summary>
+        /// Adds one rate at the end of the GST list on parameter 6154. The entries already stored
+        /// are neither parsed nor rewritten, so their text is kept and an unreadable entry does not
+        /// stop the addition. Duplicates are kept and no range check is made.
+        /// </summary>
+        public virtual void AddGSTRate(double rate) {
+            this.AppendRate(((uint)(6154)), rate);
+        }
+        /// <summary>
+        /// Same as AddGSTRate, for the PST list on parameter 6155.
+        /// </summary>
+        public virtual void AddPSTRate(double rate) {
+            this.AppendRate(((uint)(6155)), rate);
+        }
+        /// <summary>
+        /// Same as AddGSTRate, for the QST list on parameter 6156.
+        /// </summary>
+        public virtual void AddQSTRate(double rate) {
+            this.AppendRate(((uint)(6156)), rate);
+        }
+        /// <summary>
+        /// Same as AddGSTRate, for the HST list on parameter 6158.
+        /// </summary>
+        public virtual void AddHSTRate(double rate) {
+            this.AppendRate(((uint)(6158)), rate);
+        }
+        /// <summary>
+        /// Same as AddGSTRate, for the CGST list on parameter 6159.
+        /// </summary>
+        public virtual void AddCGSTRate(double rate) {
+            this.AppendRate(((uint)(6159)), rate);
+        }
+        /// <summary>
+        /// Same as AddGSTRate, for the SGST list on parameter 6160.
+        /// </summary>
+        public virtual void AddSGSTRate(double rate) {
+            this.AppendRate(((uint)(6160)), rate);
+        }
+        /// <summary>
+        /// Same as AddGSTRate, for the IGST list on parameter 6161.
+        /// </summary>
+        public virtual void AddIGSTRate(double rate) {
+            this.AppendRate(((uint)(6161)), rate);
+        }
+        /// <summary>
+        /// Same as AddGSTRate, for the TCS list on parameter 6162.
+        /// </summary>
+        public virtual void AddTCSRate(double rate) {
+            this.AppendRate(((uint)(6162)), rate);
         }
         /// <summary>
         /// The currency is held in the bool vector of parameter 5249. Module1.ToAmountCurrencies
@@ -377,5 +429,11 @@
                 ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(6211))))).Value = value;
             }
         }
+        // Shared by the add methods of the eight rate lists. The text is formatted with the
+        // invariant culture, as in the rate setters, so the rate getters can read it back.
+        private void AppendRate(uint number, double rate) {
+            DrabeTix.IdsKernel.IStringVector vector = ((DrabeTix.IdsKernel.IStrings)(this.Params.At(number))).Value;
+            vector.add(rate.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
